The masked frame round-trip test only uses lengths well inside each WebSocket length encoding, and it only checks that the header agrees with itself. A frame builder that switched encodings one byte too early or too late would still pass. The test should pin the exact boundaries and the full frame size.

WebSocketFrameMaskedRoundTrip runs for 10, 300 and 70000 bytes. It builds a masked binary frame, parses the header back and unmasks the payload. The check on the header is `header - 2` against `GetPayloadLengthBytes(f[1])`. That only proves the builder and the length-byte helper agree with each other. If BuildFrame picked the 16-bit form for 125 bytes, or kept it for 65536, the helper would simply report the larger header and the assertion would still hold. The switch points at 125/126 and 65535/65536 are exactly where off-by-one mistakes in a frame builder hide, and none of the current lengths sits near them.

I want more data rows on both sides of each boundary, plus an empty payload. I also want assertions that state the expected encoding independently of the code under test. Those assertions are the extra header bytes (0, 2 or 8) and the 7-bit field value (the length itself, 126 or 127), both derived from the length alone. I am keeping the existing self-consistency assertion rather than replacing it, because it still checks GetPayloadLengthBytes. I am also not adding an unmasked variant. How BuildFrame treats a missing mask is not something this test establishes today, and that would be a different feature.

Worked examples: for length 125 the new expectation is 0 extra bytes and a 7-bit field of 125, so header is 2. For 126 it is 2 extra bytes and a field of 126. For 65535 it is still 2 extra bytes. For 65536 it is 8 extra bytes and a field of 127. Under the current rows these cases never run, so a misplaced `<` versus `<=` in the builder goes unnoticed.

Edge cases: length 0 gives an empty `data` array after `f.Skip(header + 4)`, so ApplyMask must cope with nothing to XOR. The short-buffer check then parses with a single byte, which must fail. I am also adding a check that the frame is exactly `header + 4 + length` bytes long, so a builder that pads or truncates is caught. The comment naming the lengths gets extended so it no longer claims only three values are used.

@@ -99,13 +99,19 @@
     }
 
     [Theory]
+    [InlineData(0)]
     [InlineData(10)]
+    [InlineData(125)]
+    [InlineData(126)]
     [InlineData(300)]
+    [InlineData(65535)]
+    [InlineData(65536)]
     [InlineData(70000)]
     public void WebSocketFrameMaskedRoundTrip(int length)
     {
         // Lengths 10, 300 and 70000 cover the three WebSocket length encodings: 7-bit, 16-bit
-        // extended and 64-bit extended.
+        // extended and 64-bit extended. 125/126 and 65535/65536 sit on either side of each switch,
+        // and 0 is the empty frame.
         byte[] payload = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
         byte[] mask = { 1, 2, 3, 4 };
         // Opcode 2 is a binary frame, masked here with the key 1, 2, 3, 4.
@@ -116,6 +122,13 @@
         Assert.Equal(length, n);
         // The extended length field takes header minus 2 bytes: 0, 2 and 8 for the three lengths.
         Assert.Equal(header - 2, WebSocketFrame.GetPayloadLengthBytes(f[1]));
+        // The encoding follows the length alone: up to 125 in the 7-bit field, up to 65535 as
+        // 16-bit extended (marker 126), anything larger as 64-bit extended (marker 127).
+        int expectedExtra = length <= 125 ? 0 : length <= 65535 ? 2 : 8;
+        Assert.Equal(expectedExtra, header - 2);
+        Assert.Equal(length <= 125 ? length : length <= 65535 ? 126 : 127, f[1] & 0x7F);
+        // The frame holds exactly the header, the 4-byte masking key and the payload.
+        Assert.Equal(header + 4 + length, f.Length);
         // The payload starts after the header and the 4-byte masking key, and ApplyMask XORs it in
         // place with the key read from f at header.
         byte[] data = f.Skip(header + 4).ToArray();
